Building layout writes leave every audit column to the caller. The created and last-modified user ids and timestamps are passed through exactly as the object holds them. A caller who forgets them stores zeros and empty dates. An update built from a fresh object also overwrites the original creation audit with those empty values.

I want a way to save a layout on behalf of a given user and have the handler fill in the audit columns. A new record gets both the creation and last-modified columns. An update gets the last-modified columns and keeps the original creation values.

Existing write calls must behave exactly as they do now.

Today the handler's two write paths, Insert and Update, pass all 29 properties of a BldgLayout positionally to BldgLayoutDataAccess. That includes db_bldg_layout_created_by, db_bldg_layout_created_dt, db_bldg_layout_lastmod_by and db_bldg_layout_lastmod_dt. The doc comment on Insert says so plainly: the handler sets none of them, so the item must already carry the values to store. The audit columns are therefore only as good as each caller's discipline. Every workflow that saves a layout has to remember to stamp four fields by hand, and has to do it the same way.

The worst case is Update. It sends the created columns along with everything else, so the stored creation audit is rewritten on every update. A caller that builds a fresh BldgLayout from form data, rather than loading the stored one first, sends whatever defaults the object has. Judging from the reader mapping, those are probably int and DateTime properties. An unset created_dt is then DateTime.MinValue and an unset created_by is 0, and both go straight into the row. One workflow already branches between Insert and Update based on whether GetBydb_bldginfo_bldg_Id returns null, so it is exactly the kind of caller that benefits from the handler owning this.

I want the handler to offer stamping without changing what the existing one-argument calls do. The workflows call Insert(bldgLayout) and Update(bldgLayout), and those must still write exactly the values the object carries. So I will not make the existing methods stamp. That would silently change stored data for every current caller, including any that deliberately carry their own timestamps through. Instead I add overloads that take the acting user's id: Insert(BldgLayout item, int userId) and Update(BldgLayout item, int userId). They stamp the item and then delegate to the existing single-argument methods. The positional argument lists stay in one place each, and the ordering warning in the Update comment keeps its meaning.

Another design would be an upsert method that both stamps and chooses between insert and update. That mixes two decisions into one call and duplicates the existence check one workflow already performs. Keeping the overloads parallel to Insert and Update keeps the change small and lets each caller move over one call at a time.

For the insert overload, I take a single DateTime.Now reading and use it for both created_dt and lastmod_dt. The user id goes into both created_by and lastmod_by. A freshly inserted record then shows identical creation and modification audits, with no sub-millisecond gap between two clock reads. I use local time. Whatever convention the stored rows follow is probably local time too, but that is a choice a test or a look at existing rows should confirm. I am not changing any stored format, only who fills the values.

For the update overload, lastmod_by and lastmod_dt are stamped with the user id and the current time. The created columns need more care because Update rewrites them. If the item's db_bldg_layout_created_dt equals default(DateTime), the item almost certainly never had its creation audit loaded. In that case I read the stored record through GetBydb_bldginfo_bldg_Id and copy its created_by and created_dt onto the item before writing. If the item already carries a non-default created_dt, I trust it and do no extra read, so callers that loaded the record first pay nothing. If no stored record exists, the created columns stay as they are and the update proceeds. That mirrors the plain Update, which also makes no existence check, and the return value from the data access layer tells the caller how it went.

I use created_dt as the signal rather than created_by. A user id of 0 might conceivably be meaningful somewhere, but DateTime.MinValue is never a real creation time. Going through the virtual GetBydb_bldginfo_bldg_Id, and through the virtual one-argument Insert and Update, means a subclass that overrides any of those still sees its overrides honoured by the new overloads. The class summary promises that kind of single-operation override.

The two overloads share the last-modified stamping, so I put it in a small private helper that sets lastmod_by and lastmod_dt from a given user id and timestamp. The insert overload passes its one shared reading into it, which keeps created_dt and lastmod_dt equal. The helper is private, like the existing mapping helpers, so it adds no surface other files could start depending on.

Both overloads change the item in place. I document that, because a caller may reuse the object afterwards and will see the stamped values, which is usually what it wants. A null item throws NullReferenceException at the first property access, the same failure the existing methods have. The update overload reads item.db_bldginfo_bldg_Id to look up the stored record, so it must run after the id is set, which is true for any meaningful update.

Comments need to stay honest. The Insert doc currently says the handler sets no audit fields. That stays true of the one-argument overload, so I reword it to speak of "this overload" and point to the stamping one. The Update doc gets a sentence saying it likewise stamps nothing. The file header gains a sentence noting that the user-id overloads fill the audit columns before writing.

As a concrete example, take a fresh BldgLayout for an existing building whose stored row has created_by 7 and some creation date. The caller sets the id and the layout fields but no audit fields. Under the present Update(item), the row is probably written with created_by 0, created_dt 01/01/0001, lastmod_by 0 and lastmod_dt 01/01/0001. Under the new Update(item, 42), created_by stays 7 and created_dt stays the stored date, while lastmod_by becomes 42 and lastmod_dt becomes the current time. Insert(item, 42) on a new building writes 42 into both user columns and one identical timestamp into both date columns. Insert(item) and Update(item) with the same objects write exactly what they write today.

Tests should pin down a few things. The one-argument Insert and Update must pass audit values through untouched. Insert(item, userId) must set all four audit fields, with equal timestamps. Update(item, userId) must copy the created columns from the stored record when created_dt is default, and must leave them alone when created_dt is already set. When no stored record exists, it must proceed without throwing and return the data access result unchanged. A subclass overriding GetBydb_bldginfo_bldg_Id to return a canned record makes the copy path easy to check without a database.

@@ -4,7 +4,8 @@
  * IDataReader on a row. The delegate turns that row into a BldgLayout through GetBldgLayout, which
  * forwards to GetBldgLayoutDefault. Writes pass every property of the object as a positional
  * argument, so the argument order must stay in step with the data access method signatures. The
- * handler keeps no state: each call builds its own BldgLayoutDataAccess.
+ * handler keeps no state: each call builds its own BldgLayoutDataAccess. Overloads of Insert and
+ * Update that take a user id fill the audit columns on the item before writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,9 @@
         }
         /// <summary>
         /// All 29 properties go to the data access Insert positionally, audit fields and status
-        /// strings included. The handler sets none of them itself, so the item must already carry
-        /// the values to store. A null item throws NullReferenceException at the first property
-        /// read.
+        /// strings included. This overload sets none of them itself, so the item must already carry
+        /// the values to store; use Insert(item, userId) to have the audit columns filled in. A
+        /// null item throws NullReferenceException at the first property read.
         /// </summary>
         public virtual void Insert(BldgLayout item)
         {
@@ -102,9 +103,26 @@
             , item.db_bldg_layout_status);
         }
         /// <summary>
+        /// Stamps the audit columns for a new record and then writes it through Insert(item).
+        /// created_by and lastmod_by both become userId, and created_dt and lastmod_dt share one
+        /// DateTime.Now reading, so a freshly inserted record shows no gap between the two. The
+        /// item passed in is changed in place, so the caller sees the stamped values afterwards.
+        /// </summary>
+        public virtual void Insert(BldgLayout item, int userId)
+        {
+            DateTime now = DateTime.Now;
+
+            item.db_bldg_layout_created_by = userId;
+            item.db_bldg_layout_created_dt = now;
+            StampLastModified(item, userId, now);
+
+            Insert(item);
+        }
+        /// <summary>
         /// Sends the same 29 values in the same order as Insert and returns the data access layer's
         /// int result unchanged. Both calls are positional, so keep the two argument lists in the
-        /// same order when a column is added.
+        /// same order when a column is added. Like the single-argument Insert, it stamps no audit
+        /// columns; use Update(item, userId) for that.
         /// </summary>
         public virtual int Update(BldgLayout item)
         {
@@ -139,6 +157,30 @@
             item.db_bldg_layout_isactive, 
             item.db_bldg_layout_isuploaded, 
             item.db_bldg_layout_status);
+        }
+        /// <summary>
+        /// Stamps lastmod_by and lastmod_dt and then writes through Update(item), returning its
+        /// result. Because Update also rewrites the created columns, an item whose created_dt was
+        /// never set gets created_by and created_dt copied from the stored record first, so the
+        /// original creation audit is not overwritten. When no stored record exists the created
+        /// columns are left as they are. The item passed in is changed in place.
+        /// </summary>
+        public virtual int Update(BldgLayout item, int userId)
+        {
+            if (item.db_bldg_layout_created_dt == default(DateTime))
+            {
+                BldgLayout existing = GetBydb_bldginfo_bldg_Id(item.db_bldginfo_bldg_Id);
+
+                if (existing != null)
+                {
+                    item.db_bldg_layout_created_by = existing.db_bldg_layout_created_by;
+                    item.db_bldg_layout_created_dt = existing.db_bldg_layout_created_dt;
+                }
+            }
+
+            StampLastModified(item, userId, DateTime.Now);
+
+            return Update(item);
         }
         /// <summary>
         /// Passes the id straight through and returns the data access layer's int result. No
@@ -206,5 +248,13 @@
         {
             return GetBldgLayoutDefault(reader);
         }
+        /// <summary>
+        /// Sets the two last-modified audit columns shared by both stamping overloads.
+        /// </summary>
+        private void StampLastModified(BldgLayout item, int userId, DateTime timestamp)
+        {
+            item.db_bldg_layout_lastmod_by = userId;
+            item.db_bldg_layout_lastmod_dt = timestamp;
+        }
     }
 }
